TLOG packets do not agree with themselves about the two selector bytes. A packet built for the clear-logs command goes out as 0x22, 0x27. When a reply carrying that same pair is parsed, CmdId comes back as TLOG_CMD_UNDEFINED, so callers cannot tell a clear-logs reply from garbage.

The reverse case is also wrong. A packet whose CmdId is undefined is sent with a length field that counts two selector bytes, but no selector bytes follow.

Sending and parsing should use one mapping. Every command id that can be sent should be recognised when it comes back, and the length should always match what is written.

The class packs the two TLOG selector bytes into its enum values, high byte first: 0x0101 for the master log, 0x0202 for the temperature log and 0x2227 for clearing logs. Two separate places turn those values into bytes and back. The ByteStream getter uses a switch with three cases that write hard-coded byte pairs. The receiving constructor uses an if/else chain that checks hard-coded pairs. The two are kept separately, and they do not agree.

On the receive side, the chain only knows 01 01 and 02 02. A reply whose payload starts with 0x22, 0x27 falls into the final else and becomes TLOG_CMD_UNDEFINED, even though the class defines TLOG_CMD_CLEAR_LOGS as exactly that pair and sends it. The existing comment admits this. It is the real defect: a device acknowledging a clear-logs request hands the caller a packet that looks unrecognised. The packet factory builds these objects straight from raw streams through the byte-array constructor, so every incoming TLOG goes through this chain.

On the send side, the getter always writes a length of 6, which its own comment explains as 4 plus the two selector bytes. The switch has no case for TLOG_CMD_UNDEFINED, so in that state nothing is written after the command string. The length field then claims two bytes that are not there. The setter on CmdId accepts any value, and a parsed reply can itself be undefined. So this state is reachable, and re-serialising such a packet produces a malformed frame.

Both problems have the same root: there is no single mapping between a command id and its selector bytes. I want one private static function for each direction, both derived from the enum, and both the constructor and the getter should use them.

For decoding, I combine the two bytes as (flag1 << 8) | flag2, which matches the high-byte-first packing the header comment describes. I cast the result to TechLogCmdId and switch on it. The three known ids return themselves, and anything else returns TLOG_CMD_UNDEFINED.

I prefer an explicit switch to Enum.IsDefined. It is in the file's existing style, and it keeps the accepted set deliberate. It also makes 00 00 map to undefined through the default branch rather than by accident.

For encoding, the function returns the high and low bytes of the enum value for the three known ids, and an empty array otherwise. The getter then writes the length as 4 plus the selector length, and writes the selector bytes one by one with the same AddData(byte) overload used today.

I consider keeping the two hard-coded tables and just adding a 0x22/0x27 branch to the constructor. That would fix the visible symptom, but it would leave two tables that must be kept in step by hand, and the next command id would drift the same way. I also consider making the getter throw for an undefined id. But a parsed undefined reply is a legitimate object today, and reading ByteStream on it does not throw now. Turning that into an exception would change behaviour that callers might hit. Writing an honest length of 4 with no selector keeps the frame self-consistent without introducing a new failure.

The first example is a received payload of 0x22, 0x27. Today CmdId is TLOG_CMD_UNDEFINED. With the shared mapping the selector is 0x2227, which is TLOG_CMD_CLEAR_LOGS, so CmdId is TLOG_CMD_CLEAR_LOGS.

The second example is a payload of 0x01, 0x02, which is not a known pair. It is undefined both before and after, as it should be.

The third example is a packet with CmdId set to TLOG_CMD_UNDEFINED. Today its length field is 6 and no selector follows the command string. Afterwards the length is 4 and still nothing follows, so the length matches the frame.

For the known ids, the bytes sent are unchanged. 0x0101 still yields 0x01, 0x01, 0x0202 yields 0x02, 0x02, and 0x2227 yields 0x22, 0x27, all with a length of 6. The wire format for every packet that was valid before stays identical. StartPacket, EndPacket and the checksum are untouched, and probably compute whatever they compute from what is added in between.

Some things stay as they are. The constructor still rejects a non-TLOG command string with the same message. It still reads the first two payload bytes by index, so a reply shorter than two bytes still throws as the retained comment says. Handling short replies differently is a separate question, and I do not want to change that exception here. The CmdId property, the enum names and its values are unchanged, so nothing that constructs or inspects these packets needs to move.

Three comments become false and must be rewritten. The constructor comment says only 01 01 and 02 02 are recognised on receive. The getter comments about the switch writing the selector bytes and undefined writing nothing also no longer describe the code, and need to say instead that the length follows the selector. I will reword all of these to describe the shared mapping.

A test should parse payloads 01 01, 02 02 and 22 27 and expect the matching ids, and parse an unknown pair and 00 00 and expect undefined. It should check that, for each known id, serialising a new packet and parsing the bytes back yields the same CmdId. It should also assert that an undefined packet's length field is 4 and that no bytes sit between the command string and the end of the packet.

@@ -2,7 +2,9 @@
  * Builds TLOG requests and parses TLOG replies, in which two payload bytes select the log. The
  * enum values pack those two bytes, high byte first as ByteStream writes them, so 0x0202 goes out
  * as 0x02, 0x02. New packets default to the master log, and a parsed reply sets CmdId from its
- * first two payload bytes.
+ * first two payload bytes. Sending and parsing share one mapping, so every command id that can
+ * be sent, clearing logs included, is recognised when it comes back. A packet whose CmdId is
+ * TLOG_CMD_UNDEFINED is sent without selector bytes and with a length that counts none.
  */
 using System;
 using System.Linq;
@@ -28,20 +30,9 @@
             byte flag1 = bytestream[0];
             byte flag2 = bytestream[1];
 
-            // Only the 01 01 and 02 02 pairs are recognised on receive; any other pair, including
-            // the 22 27 that ByteStream sends for clearing logs, becomes TLOG_CMD_UNDEFINED.
-            if ((flag1 == 0x01) && (flag2 == 0x01))
-            {
-                _cmdId = TechLogCmdId.TLOG_CMD_MASTER_LOG;
-            }
-            else if ((flag1 == 0x02) && (flag2 == 0x02))
-            {
-                _cmdId = TechLogCmdId.TLOG_CMD_TEMPERATURE_LOG;
-            }
-            else
-            {
-                _cmdId = TechLogCmdId.TLOG_CMD_UNDEFINED;
-            }
+            // The pair is read high byte first, the order ByteStream writes it in. Every pair that
+            // ByteStream can send is recognised; any other pair becomes TLOG_CMD_UNDEFINED.
+            _cmdId = CmdIdFromSelector(flag1, flag2);
         }
 
         public TechLogCmdId CmdId
@@ -61,6 +52,35 @@
 
 
         private TechLogCmdId _cmdId;
+
+        // Maps a received selector pair to its command id, using the same packing as the enum.
+        private static TechLogCmdId CmdIdFromSelector(byte flag1, byte flag2)
+        {
+            int selector = (flag1 << 8) | flag2;
+            switch ((TechLogCmdId)selector)
+            {
+                case TechLogCmdId.TLOG_CMD_MASTER_LOG:
+                case TechLogCmdId.TLOG_CMD_TEMPERATURE_LOG:
+                case TechLogCmdId.TLOG_CMD_CLEAR_LOGS:
+                    return (TechLogCmdId)selector;
+                default:
+                    return TechLogCmdId.TLOG_CMD_UNDEFINED;
+            }
+        }
+
+        // Returns the selector bytes for a command id, high byte first; none for TLOG_CMD_UNDEFINED.
+        private static byte[] SelectorBytes(TechLogCmdId cmdId)
+        {
+            switch (cmdId)
+            {
+                case TechLogCmdId.TLOG_CMD_MASTER_LOG:
+                case TechLogCmdId.TLOG_CMD_TEMPERATURE_LOG:
+                case TechLogCmdId.TLOG_CMD_CLEAR_LOGS:
+                    return new byte[] { (byte)(((int)cmdId >> 8) & 0xFF), (byte)((int)cmdId & 0xFF) };
+                default:
+                    return new byte[0];
+            }
+        }
         
         public override byte[] ByteStream
         {
@@ -70,32 +90,16 @@
                 //start of packet
                 ds.StartPacket(this);
 
-                // 4 plus the two selector bytes written by the switch.
-                ds.AddData((ushort)6); //slen-starts-command-end-sValue-cksum
+                // 4 plus the selector bytes actually written: two for a known command id, none
+                // for TLOG_CMD_UNDEFINED.
+                byte[] selector = SelectorBytes(_cmdId);
+                ds.AddData((ushort)(4 + selector.Length)); //slen-starts-command-end-sValue-cksum
                 ds.AddCommandString(_cmdStr);
 
-                // Each command id writes its high byte and then its low byte; TLOG_CMD_UNDEFINED
-                // matches no case and writes nothing.
-                switch (_cmdId)
+                // Each command id writes its high byte and then its low byte.
+                foreach (byte b in selector)
                 {
-                    case TechLogCmdId.TLOG_CMD_MASTER_LOG:
-                        {
-                            ds.AddData((byte)0x01);
-                            ds.AddData((byte)0x01);
-                        }
-                        break;
-                    case TechLogCmdId.TLOG_CMD_TEMPERATURE_LOG:
-                        {
-                            ds.AddData((byte)0x02);
-                            ds.AddData((byte)0x02);
-                        }
-                        break;
-                    case TechLogCmdId.TLOG_CMD_CLEAR_LOGS:
-                        {
-                            ds.AddData((byte)0x22);
-                            ds.AddData((byte)0x27);
-                        }
-                        break;
+                    ds.AddData(b);
                 }
 
                 //end of packet
